While the player is in a collision and has no sideways velocity, the tilt side is re-drawn at random on every frame. The body can flip between leaning left and right from one frame to the next. It should pick one side per collision and keep it.

During a collision, AnimateSpeed works out a target tilt from the x velocity. Above 5 it is -0.75° per unit. Any other non-zero value gives a fixed 5° against the motion. Exactly zero falls into the last branch, which calls Utility.getRandomSign() again each time AnimateSpeed runs. That is every frame, so the target can swap between +5° and -5° from one frame to the next.

LerpAngle's fraction is (Time.time - timeOfCollision) / 0.35. Once it reaches 1 the rotation lands on whatever target that frame drew. A hit from straight above or below has no x component in the push. If nothing else gives the body sideways speed, its rotation keeps jumping between +5° and -5° for the rest of the collision instead of holding one lean. Before 0.35 s the lerp blends toward a target that keeps changing sign, so the rotation wobbles. The same thing can happen in the first frames after Collision is called, probably before the force has turned into velocity.

The fix is to draw the side once per collision and reuse it. I could draw it inside Collision, but that spreads the fix over three separate places. Instead AnimateSpeed draws it lazily. It remembers the timeOfCollision it drew for and draws again only when that value changes. Collision already sets timeOfCollision to Time.time on every hit, so each new collision gets a fresh random side. The marker starts at -1, which Time.time never equals, so even a collision at time 0 draws a side. Two collisions in the same frame share a timeOfCollision and keep one side, which is fine. Reset also writes timeOfCollision, but it clears underCollision, so this branch does not run until the next Collision.

The other branches keep their behaviour: vx 10 still gives -7.5° and vx 2 gives -5°. Only the zero case changes. Before, a straight vertical hit held for 1.4 s could end on +5° one frame and -5° the next. Now it stays on the side drawn at the first zero-velocity frame. The comment above the branch needs to say the side is picked once per collision. A test should hold vx at zero across several frames of one collision and check the rotation sign never changes. It should also check that a second collision may draw again.

@@ -49,6 +49,15 @@
 	/// </summary>
 	private float resetCollision;
 	private float timeOfCollision;
+	/// <summary>
+	/// Side (+1 or -1) the body leans toward when it has no sideways velocity during a collision.
+	/// It is drawn once per collision so the lean does not flip from frame to frame.
+	/// </summary>
+	private float collisionTiltSide = 1f;
+	/// <summary>
+	/// The timeOfCollision for which collisionTiltSide was drawn; negative until the first draw.
+	/// </summary>
+	private float collisionTiltSideTime = -1f;
 	
 	/// <summary>
 	/// Lifts the drag target above the touch point, so the body sits above the finger.
@@ -273,7 +282,8 @@
 			
 			// Fast sideways motion tilts by -0.75° per unit of x velocity (vx 10 gives -7.5°).
 			// Slower non-zero motion tilts a fixed 5° against its direction, and zero velocity
-			// picks a random side. The result is clamped to ±15° below.
+			// leans toward a random side picked once per collision. The result is clamped to ±15°
+			// below.
 			if(Mathf.Abs(rigidbody2D.velocity.x) > minAngle)
 			{
 				requiredAngle = rigidbody2D.velocity.x * -0.75f;
@@ -284,7 +294,13 @@
 			}
 			else
 			{
-				requiredAngle = Utility.getRandomSign() * minAngle;
+				// Draw the side only when a new collision has started, so the lean stays put.
+				if(collisionTiltSideTime != timeOfCollision)
+				{
+					collisionTiltSide = Utility.getRandomSign();
+					collisionTiltSideTime = timeOfCollision;
+				}
+				requiredAngle = collisionTiltSide * minAngle;
 			}
 			
 			float reachInTime = 0.35f;
